On the premium chest panel, each result of a multi-item pull can be seen only once: a close moves on to the next item and there is no way back. Players should be able to swipe right to look again at items already revealed and swipe left to go forward. Tapping should step forward through items already seen before revealing a new one. A swipe must never also count as a tap, and swiping left on the last item must not end the results. Every revealed item needs its 3D model, including the first when the character base loads late.

Today the result view is strictly one way. `OnGachaItemPopupClose` looks up `_items[0]`, starts `ShowItemStats` for it and removes it from `_items`. Once an item has been shown, the panel keeps no record of it beyond `_prevItem`, which exists only so that the old model can be hidden. With three results A, B and C, a player who taps past A cannot return to it.

The raw material for going back is mostly there. `_3DModels` is keyed by `db_id` and holds one model per result, and `Reset` is what clears it, so A's model still exists while B is on screen. What is missing is an ordered memory of what has been revealed, a position within it, and a gesture to move that position. The class already declares `minSwipeDistance`, so a swipe is the natural gesture, and it needs no new button in the result prefab.

I consider replacing `_items` with a full list plus an index, which would make pending and revealed items a single sequence. I decide against it. `_items` is the list returned by the gacha manager, probably the manager's own instance, and draining it may be something other code counts on. Keeping `_items` as the pending queue and adding `_revealed` with `m_viewIndex` leaves that draining exactly as it is.

`_revealed` holds `ItemDetails` rather than the server entries, because `ShowItemStats` takes details and the lookup has already been done at the moment of reveal. An entry whose lookup gives null is not remembered, so stepping back can never land on something that has no details. The newest entry always becomes the one on view, which means `m_viewIndex` equals `_revealed.Count - 1` right after any reveal.

Tapping has to be redefined with care. If the player has gone back from C to A, a tap that revealed a new item or ended the results would be surprising. So a close first checks whether `m_viewIndex` is below the newest index and, if so, steps forward by one. Only on the newest item does it fall through to the pending queue and then to the finishing branch. With A, B and C revealed and A on view, the first tap shows B, the second shows C and the third finishes.

The one-second hold stays on new reveals only. An item shown at 10.0 s still causes a close at 10.4 s to be dropped if the next step would reveal something. Stepping through items already seen is not held, since nothing new can be missed there. `ShowItemStats` refreshes `m_lastShowItemTime` on every view, however, so going back and then forward to the newest item restarts the hold before the next reveal. I move that check into `RevealNextItem` so that taps and swipes share it.

For the swipe itself I use a coroutine that lives as long as `m_resultAnim` does, started once the item info collider is switched on. An `Update` method would have to be gated for the door, the chest and the retry prompt, and the base panel class may have its own `Update` that a new one would hide. The coroutine is simply not running at those times, and it stops by itself when the finishing branch sets `m_resultAnim` to null.

The awkward part is that the item info is also a button. Lifting the finger after a swipe may still be delivered as a click, which would arrive at `OnClose` and move a second time. If I judged the swipe on lift, the result would depend on whether the click or my check ran first. So the swipe is recognised while the finger is still down, and `m_bSwipeHandled` is then true before any lift. `OnClose` returns early while it is set.

That flag must not linger, because a close may also come from something other than a touch, probably the back button. The coroutine keeps it through the frame in which the button goes up and clears it on the following frame, as well as on any new press. A swipe that finds nowhere to go, such as a right swipe on A, still sets it, because a drag is not a tap whether or not it moves the view.

The direction test works on the travel since the press. It needs at least `minSwipeDistance` horizontally, 15 by default, and more horizontal than vertical travel. A travel of (-20, 4) gives a forward step and (15, 3) gives a backward step. A travel of (12, 0) is too short and (-20, 25) is mostly vertical, so both give zero and the touch remains an ordinary tap. The distance is in screen pixels, so the value set in the scene should be checked on dense displays, as should whether the result view uses horizontal drags for anything of its own.

A left swipe on the newest item reveals the next pending one, but with nothing pending it does nothing. Finishing broadcasts `gacha_done` and tears down the view, and a careless flick should not trigger that. Only a tap ends the results. When a swipe does move the view it plays the same confirm sound that `OnClose` plays, and when it does not move, there is no sound.

Loading needs attention because the swipe reads raw input, which a loading popup does not block the way it blocks buttons. Both `ShowRevealedItem` and `RevealNextItem` therefore refuse to start while `m_bLoading` is true, so two `ShowItemStats` coroutines never wait for models at the same time because of a swipe.

There is also a gap in how models are requested. `OnCharacterBaseModelCreated` walks only `_items`, while the chest opening has already removed the first item from that list by the time it is on show. If the base arrives after that point, A never gets a key in `_3DModels`, and a missing key means no model, so A appears without one and would do so on every return visit. With the new lines the callback requests models for `_revealed` first and then for `_items`. In that late case A gets its placeholder and then its model, and B and C follow as before. The request itself moves into `RequestModel`, which still skips a key that is present and still drops the placeholder when generation returns null.

`Reset` has to empty `_revealed` and put `m_viewIndex` back to -1, or a second pull could swipe back into items whose models are destroyed. A test should pin down the walk A, B, back to A, tap to B, tap to C, tap to finish, with `_items` shrinking only on true reveals. It should also cover a right swipe on the first item, a left swipe on the last, a click in the same frame as the lift, the four travel values above, two results sharing a `db_id`, an empty result going straight to the finishing branch, and a base model that arrives only after the first item is on view.

@@ -4,7 +4,9 @@
  * result animation placed under the popup panel. The character base model loads asynchronously,
  * and its callback fills _3DModels with one model per item db_id. ShowItemStats waits on that
  * shared dictionary before it shows each model. Each close of the item view takes the next entry
- * from _items until the list is empty; the panel then tears down the result animation, restores
+ * from _items until the list is empty. Shown items are kept in _revealed, so the player can swipe
+ * right to look at them again and swipe left, or close, to come forward. A close on the newest
+ * item with nothing pending ends the view: the panel tears down the result animation, restores
  * the cave and offers another pull, which is routed to eventTarget by SendMessage. Disabling the
  * panel resets animations, particles, the result list and the loaded models.
  */
@@ -40,8 +42,20 @@
 	/// means there is no model or generation failed.
 	/// </summary>
 	private Dictionary<string, GameObject> _3DModels = null;
+	/// <summary>
+	/// Results shown so far, oldest first. Emptied by Reset.
+	/// </summary>
+	private List<ItemDetails> _revealed = new List<ItemDetails>();
+	/// <summary>
+	/// Index in _revealed of the item on view; -1 before the first one.
+	/// </summary>
+	private int m_viewIndex = -1;
 	public float smallMoveDistance = 5.0f;
-	public float minSwipeDistance = 15.0f;	public float maxSwipeDistance = 40.0f;
+	/// <summary>
+	/// Horizontal travel, in screen pixels, from which a drag over the result view is a swipe.
+	/// </summary>
+	public float minSwipeDistance = 15.0f;
+	public float maxSwipeDistance = 40.0f;
 	public Vector3[] itemScreenPositions = new Vector3[6];
 
 	/// <summary>
@@ -51,11 +65,18 @@
 	private GameObject m_resultAnimGameObject = null;
 	private GachaResult m_resultAnim = null;
 	/// <summary>
-	/// True while ShowItemStats waits for a model; OnGachaItemPopupClose ignores closes meanwhile.
+	/// True while ShowItemStats waits for a model; RevealNextItem and ShowRevealedItem do nothing
+	/// meanwhile.
 	/// </summary>
 	private bool m_bLoading = false;
 	/// <summary>
-	/// realtimeSinceStartup when the last item appeared, used for a one-second close debounce.
+	/// True from the moment a touch is taken as a swipe until the frame after it is lifted, so
+	/// OnClose can ignore the click that the lift may send.
+	/// </summary>
+	private bool m_bSwipeHandled = false;
+	/// <summary>
+	/// realtimeSinceStartup when the last item appeared; the next new item is held back for one
+	/// second after it.
 	/// </summary>
 	private float m_lastShowItemTime = 0.0f;
 	/// <summary>
@@ -176,6 +197,8 @@
 	    
 	    Clear3DModels();
 	    _prevItem = null;
+	    _revealed.Clear();
+	    m_viewIndex = -1;
 
 		if( m_resultAnim != null )
 		{
@@ -209,10 +232,8 @@
 	}
 
 	/// <summary>
-	/// Each unique db_id first gets a null placeholder, which is what ShowItemStats waits on. A
-	/// duplicate db_id is skipped, so two equal results share one model. The placeholder is
-	/// replaced with the generated model, kept hidden, or removed if generation returns null or the
-	/// item is not in the inventory.
+	/// Requests a model for every result of the pull. The base can arrive after the first items
+	/// have been shown and have left _items, so _revealed is covered as well as _items.
 	/// </summary>
 	void OnCharacterBaseModelCreated(GameObject obj)
 	{
@@ -221,43 +242,46 @@
 			_characterBase = obj;
 			Clear3DModels();
 			
+			foreach(ItemDetails shown in _revealed)
+			{
+				RequestModel(shown);
+			}
 			foreach(ServerInventoryItem item in _items)
 			{
-				string key = string.Empty;
-				key = item.db_id;
-				if (!_3DModels.ContainsKey(key))
+				RequestModel(InventoryManager.Instance.GetByDBID(item.db_id));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each unique DB_ID first gets a null placeholder, which is what ShowItemStats waits on. A
+	/// duplicate is skipped, so two equal results share one model. The placeholder is replaced
+	/// with the generated model, kept hidden, or removed if generation returns null. An item that
+	/// is not in the inventory comes in as null and gets no key.
+	/// </summary>
+	void RequestModel(ItemDetails itemDetails)
+	{
+		if (itemDetails == null || _3DModels.ContainsKey(itemDetails.DB_ID))
+		{
+			return;
+		}
+
+		// The model is stored under DB_ID, the same key that ShowItemStats polls.
+		string key = itemDetails.DB_ID;
+		_3DModels.Add(key, null);
+		CharacterGenerator.GenerateCharacterElementModel(_characterBase,
+			(GameObject _obj) =>
+			{
+				if (_obj != null)
 				{
-					_3DModels.Add(key, null);
-					// Declared inside the loop, so each lambda captures its own item.
-					ItemDetails itemDetails = null;
-					itemDetails = InventoryManager.Instance.GetByDBID(item.db_id);
-					if (itemDetails != null)
-					{
-						CharacterGenerator.GenerateCharacterElementModel(_characterBase,
-						     (GameObject _obj) => 
-						      {
-							        if (_obj != null)
-							        {
-										_obj.active = false;
-										string key2 = string.Empty;
-										// The model is stored under DB_ID, the same key that
-										// ShowItemStats polls.
-										key2 = itemDetails.DB_ID;
-								        _3DModels[key2] = _obj;
-							        }
-							        else
-							        {
-								        _3DModels.Remove(itemDetails.DB_ID);
-							        }
-						      }, itemDetails.equipment.characterElement);
-                    }
-                    else
-                    {
-                        _3DModels.Remove(key);
-                    }
+					_obj.active = false;
+					_3DModels[key] = _obj;
 				}
-			}
-		}
+				else
+				{
+					_3DModels.Remove(key);
+				}
+			}, itemDetails.equipment.characterElement);
 	}
 
 	/// <summary>
@@ -302,7 +326,8 @@
 
 	/// <summary>
 	/// Chest animation, then particles after 0.5 s, then after another 1.5 s the first item is
-	/// revealed and removed from _items; later items are shown by OnGachaItemPopupClose.
+	/// revealed and removed from _items; later items are shown by RevealNextItem, on a close or a
+	/// left swipe.
 	/// </summary>
 	IEnumerator DoOpenChest()
 	{
@@ -407,6 +432,7 @@
 		item = InventoryManager.Instance.GetByDBID(p_item.db_id);
 		if (item != null)
 		{
+			RememberRevealedItem(item);
 			StartCoroutine(ShowItemStats(item));
 
 			UIButtonMessage button = m_resultAnim.m_itemInfo.GetComponent< UIButtonMessage >();
@@ -418,6 +444,8 @@
 		m_resultAnim.m_uvAnimBackground.gameObject.SetActiveRecursively( false );
 		m_resultAnim.m_itemInfo.alpha = 1;
 		m_resultAnim.m_itemInfo.collider.enabled = true;
+		// Swipes are accepted from the same moment as clicks.
+		StartCoroutine(WatchSwipes());
 
 		Messenger.Invoke("gacha_show_iteminfo");
 	}
@@ -458,7 +486,7 @@
         if (model != null)
             model.active = true;
         
-		// Starts the one-second window during which OnGachaItemPopupClose ignores further closes.
+		// Starts the one-second window during which RevealNextItem shows no new item.
 		m_lastShowItemTime = Time.realtimeSinceStartup;
 		if (model != null)
 			m_resultAnim.Show3DModel(item, _characterBase, model.GetComponent<SkinnedMeshRenderer>() );
@@ -467,10 +495,141 @@
 	}
 	
 	/// <summary>
-	/// Advances to the next item or finishes, then plays the confirm sound.
+	/// Adds a newly revealed item to the history and makes it the one on view. Items without
+	/// details are left out, so stepping back never lands on one.
+	/// </summary>
+	void RememberRevealedItem(ItemDetails item)
+	{
+		if (item != null)
+		{
+			_revealed.Add(item);
+			m_viewIndex = _revealed.Count - 1;
+		}
+	}
+
+	/// <summary>
+	/// Shows an item from the history again. Returns false, changing nothing, while a model is
+	/// loading or when there is no item at that index.
+	/// </summary>
+	bool ShowRevealedItem(int p_index)
+	{
+		if (m_bLoading || p_index < 0 || p_index >= _revealed.Count)
+		{
+			return false;
+		}
+
+		m_viewIndex = p_index;
+		StartCoroutine(ShowItemStats(_revealed[p_index]));
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the head of _items, which must not be empty, and removes it. Returns false while a
+	/// model is loading or within one second of the last item shown.
+	/// </summary>
+	bool RevealNextItem()
+	{
+		if (m_bLoading || (Time.realtimeSinceStartup < (m_lastShowItemTime + 1.0f)))
+		{
+			return false;
+		}
+
+		ItemDetails item = InventoryManager.Instance.GetByDBID(_items[0].db_id);
+		RememberRevealedItem(item);
+		StartCoroutine(ShowItemStats(item));
+		_items.RemoveAt(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs for as long as the result view exists. A swipe is taken while the finger is still
+	/// down, so m_bSwipeHandled is always set before the lift can send a click.
+	/// </summary>
+	IEnumerator WatchSwipes()
+	{
+		bool tracking = false;
+		Vector3 start = Vector3.zero;
+		m_bSwipeHandled = false;
+
+		while( m_resultAnim != null )
+		{
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				tracking = true;
+				start = Input.mousePosition;
+				m_bSwipeHandled = false;
+			}
+			else if( Input.GetMouseButton( 0 ) )
+			{
+				int step = tracking ? GetSwipeStep( Input.mousePosition - start ) : 0;
+				if( step != 0 )
+				{
+					// One step per touch, however far the finger travels.
+					tracking = false;
+					m_bSwipeHandled = true;
+					BrowseResults( step );
+				}
+			}
+			else
+			{
+				tracking = false;
+				// Kept through the frame of the lift, when the click arrives.
+				if( !Input.GetMouseButtonUp( 0 ) )
+				{
+					m_bSwipeHandled = false;
+				}
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// 1 for a swipe to the left (forward), -1 for one to the right (back), and 0 when the travel
+	/// is too short or not mainly horizontal.
+	/// </summary>
+	int GetSwipeStep( Vector3 p_travel )
+	{
+		float horizontal = Mathf.Abs( p_travel.x );
+		if( horizontal < minSwipeDistance || horizontal <= Mathf.Abs( p_travel.y ) )
+		{
+			return 0;
+		}
+		return ( p_travel.x < 0.0f ) ? 1 : -1;
+	}
+
+	/// <summary>
+	/// Moves through the history, or reveals the next pending item when going forward from the
+	/// newest one. Never ends the result view; only a close does that.
+	/// </summary>
+	void BrowseResults( int p_step )
+	{
+		bool moved = false;
+		if( p_step < 0 || m_viewIndex < _revealed.Count - 1 )
+		{
+			moved = ShowRevealedItem( m_viewIndex + p_step );
+		}
+		else if( _items.Count > 0 )
+		{
+			moved = RevealNextItem();
+		}
+
+		if( moved )
+		{
+			SoundManager.Instance.PlayPlaylist( "list_ui_popup_ok", 0.5f );
+		}
+	}
+
+	/// <summary>
+	/// Advances to the next item or finishes, then plays the confirm sound. A click that belongs
+	/// to a swipe is ignored.
 	/// </summary>
 	void OnClose(GameObject source)
 	{
+		if( m_bSwipeHandled )
+		{
+			return;
+		}
+
         OnGachaItemPopupClose();
         SoundManager.Instance.PlayPlaylist( "list_ui_popup_ok", 0.5f );
 	}
@@ -509,24 +668,21 @@
 	}
 	
 	/// <summary>
-	/// With items left, the next one is shown unless a model is loading or less than a second has
-	/// passed: a close at 10.4 s after an item shown at 10.0 s is dropped. With none left, the
-	/// result animation is destroyed, "gacha_done" is broadcast, and the flow either goes home for
-	/// the Gacha2 tutorial or restores the cave and moves to the retry prompt.
+	/// While an earlier result is on view, a close steps forward to the next one already seen. On
+	/// the newest, with items left, the next one is shown unless a model is loading or less than a
+	/// second has passed: a close at 10.4 s after an item shown at 10.0 s is dropped. With none
+	/// left, the result animation is destroyed, "gacha_done" is broadcast, and the flow either goes
+	/// home for the Gacha2 tutorial or restores the cave and moves to the retry prompt.
 	/// </summary>
 	void OnGachaItemPopupClose()
 	{
-		if(_items.Count > 0)
-		{
-            if (m_bLoading || (Time.realtimeSinceStartup < (m_lastShowItemTime + 1.0f)))
-            {
-                return;
-            }
-
-			ItemDetails item = null;
-			item = InventoryManager.Instance.GetByDBID(_items[0].db_id);
-            StartCoroutine(ShowItemStats(item));
-			_items.RemoveAt(0);
+		if( m_viewIndex < _revealed.Count - 1 )
+		{
+			ShowRevealedItem( m_viewIndex + 1 );
+		}
+		else if(_items.Count > 0)
+		{
+			RevealNextItem();
 		}
 		else
 		{
